How often the game-over video ad appears is fixed in code at every third game over. The other ad and review settings (play time before an ad, whether the video shows every time, review count and score) can already be tuned through remote settings, but this interval cannot, so changing it needs a new build. Please make the interval a remote setting that keeps today's value of three as its default. A missing, zero or negative remote value must never stop ads or break the countdown; the smallest allowed interval is an ad on every game over.

`AdsCountDown` is called once per game over. It reads the stored counter `PV_Prefs.GL_AdsCount`, adds one, and compares the result with the constant `DEF_ADS_INTERVAL`, which is 3. When the count reaches the interval it stores 0 and returns true. Otherwise it stores the new count and returns false. So on a fresh install the first two game overs return false and the third returns true. The caller then decides whether to show the video. It requires a true result, no continue ad, and enough play time against `GL_SettingAdsTime`, or else `GL_MovieAdsView` being false.

Almost every knob in that decision already comes from `RemoteSettings` inside `InitRemoteSetting`, each with a default. The countdown length is the one exception. It sits in a `private const`, so ad frequency can only change with a release, while the play-time threshold beside it can change remotely. That mismatch is the gap.

I will keep the constant and use it as the default, the same way the gravity and stage values have defaults. I will add a public static int, `GL_AdsInterval`, and initialise it at declaration to `DEF_ADS_INTERVAL`. That way the field holds three even before `InitRemoteSetting` is called. `InitRemoteSetting` will read it with `RemoteSettings.GetInt("ADS_INTERVAL", DEF_ADS_INTERVAL)`, next to the other ad settings, and `AdsCountDown` will compare against the field instead of the constant. The field follows the existing `GL_` public statics, so other code could read it, but nothing has to change outside this class.

I also considered treating `GL_MovieAdsView` as the way to get "every time". It already does that, but it bypasses the countdown and the play-time check entirely, so it is not a frequency setting. The new value only changes how long the countdown is. The other conditions stay in the caller untouched.

Bad remote values are the main edge case. With an interval of 0, `count >= 0` is always true, so the game would show an ad every game over, which is probably not intended. With a negative value the effect is the same. Because every comparison with the reset counter succeeds, it reads as "always" rather than as a mistake. I will clamp anything below a new constant `DEF_ADS_INTERVAL_MIN` of 1 up to 1. That makes the floor an explicit "every game over", as the task asks, and the countdown stays well defined. I will not add an upper bound. A large interval simply means ads are rare, and that is a valid product choice.

Shrinking the interval remotely while a player already has a stored count is safe. Suppose the stored count is 4 and the new interval is 2. The next call computes 5, and `5 >= 2` fires at once and resets to 0, so nobody gets stuck above the limit. Growing the interval just lets the existing count keep climbing. The stored counter format does not change; it is still a plain count written through `SetGameOverAdsCount`.

Here are two worked examples. Today, from a count of 0, three calls return false, false, true, and the stored value goes 1, 2, 0. With no remote key the new code returns exactly the same, because the default is still 3. With `ADS_INTERVAL` set to 5, four calls return false, storing 1 through 4, and the fifth returns true and stores 0. With `ADS_INTERVAL` set to 0, the clamp makes it 1, so every call computes 1, returns true and stores 0.

I will update the comment on the constant to mark it as the default and add a clause to the inline comment in `InitRemoteSetting`. A test should check the following. The default path still gives the true result on every third call. A remote 5 gives it on every fifth. Zero and negative values behave like 1. A stored count above a newly lowered interval triggers on the next call and resets to 0.

@@ -11,7 +11,8 @@
 	//================================================
 	//定数宣言部
 	//================================================
-	private const int	DEF_ADS_INTERVAL		= 3;		// ゲームオーバー何回毎に動画広告を出すか
+	private const int	DEF_ADS_INTERVAL		= 3;		// ゲームオーバー何回毎に動画広告を出すか(デフォルト)
+	private const int	DEF_ADS_INTERVAL_MIN	= 1;		// 動画広告の間隔の下限(毎回)
 
 	//================================================
 	//静的変数宣言部
@@ -23,6 +24,7 @@
 	public static int	GL_StageHexa;						// HEXAのメインステージ
 	public static int	GL_StageStealth;					// ステルスのメインステージ
 	public static float	GL_SettingAdsTime;					// 動画広告までのプレイ時間(秒)
+	public static int	GL_AdsInterval = DEF_ADS_INTERVAL;	// ゲームオーバー何回毎に動画広告を出すか
 	public static bool	GL_MovieAdsView = true;				// FALSEなら毎回動画広告
 	public static int	GL_SettingReviewCount;				// レビュー依頼までのゲームオーバー数
 	public static int	GL_ReviewScore;						// レビュー依頼する最低スコア
@@ -43,9 +45,15 @@
 		GL_GravityMinimum		= RemoteSettings.GetFloat("GRAVITY_MINIMUM", gravityMax);
 		GL_StageHexa			= RemoteSettings.GetInt("STAGE_HEXA", hexaStage);
 		GL_StageStealth			= RemoteSettings.GetInt("STAGE_STEALTH", stealthStage);
-		// a video after a minute of play, a review request after 3 game overs with 100 points
+		// a video after a minute of play (every DEF_ADS_INTERVAL game overs, at least every one),
+		// a review request after 3 game overs with 100 points
 		GL_SettingAdsTime		= RemoteSettings.GetFloat("ADS_TIME", 60.0f);
 		GL_MovieAdsView			= RemoteSettings.GetBool("MOVIE_ADS_VIEW", true);
+		GL_AdsInterval			= RemoteSettings.GetInt("ADS_INTERVAL", DEF_ADS_INTERVAL);
+		if (GL_AdsInterval < DEF_ADS_INTERVAL_MIN)
+		{
+			GL_AdsInterval		= DEF_ADS_INTERVAL_MIN;
+		}
 		GL_SettingReviewCount	= RemoteSettings.GetInt("REVIEW_COUNT", 3);
 		GL_ReviewScore			= RemoteSettings.GetInt("REVIEW_SCORE", 100);
 		GL_ReviewVersion		= RemoteSettings.GetFloat("REVIEW_VERSION", 1.10f);
@@ -57,12 +65,12 @@
 	}
 
 	//============================================================
-	//ゲームオーバー毎に数えて、動画広告の番ならTRUE
+	//ゲームオーバー毎に数えて、動画広告の番ならTRUE (間隔は GL_AdsInterval)
 	//============================================================
 	public static bool AdsCountDown()
 	{
 		int count = PV_Prefs.GL_AdsCount + 1;
-		if (count >= DEF_ADS_INTERVAL)
+		if (count >= GL_AdsInterval)
 		{
 			PV_Prefs.SetGameOverAdsCount(0);
 			return true;
